IfxInt32 can hold an integer or Null, but it cannot be calculated with. To add two column values, a caller has to test each for null, unwrap both to int and wrap the result again. A forgotten test throws, and plain int arithmetic can wrap round silently on overflow.

IfxInt32 values should support negation, increment, decrement, +, -, *, / and %, also when mixed with plain ints. A Null operand should give Null, even when the divisor is zero. A result outside int's range should raise OverflowException, and a zero divisor DivideByZeroException. Everything that works today must stay as it is.

IfxInt32 pairs an int, m_value, with a flag, m_notNull, and that pairing is the whole point of the type: a database integer may be absent, and absence must not be mistaken for 0. Today the type carries such a value around but offers nothing for computing with it. There is a conversion in from int and a cast out to int, and no arithmetic operator on either side of them.

The cast out is explicit, so the compiler never unwraps an IfxInt32 on its own, and an expression such as a + b on two of them does not compile. The caller has to go through Value or the cast, and both refuse Null by throwing IfxNullValueException. That is right for a read, because a plain int has no way to say "absent". It is awkward for a sum, where the natural answer to "unknown plus five" is "unknown", and this type can express that answer.

The second half of the problem appears once the caller has unwrapped. Take a value equal to IfxInt32.MaxValue and add one through x.Value + 1. In C#'s default unchecked context that gives -2147483648, and wrapping it again produces a perfectly ordinary non-null IfxInt32 holding a wrong number. Every caller who wants safety has to remember both the null test and the checked context, at each place where a sum is made.

So the rules belong on the type. I want the five binary operators plus negation, increment and decrement, all with the same contract: Null in gives Null out, and a result that an int cannot hold is an OverflowException rather than a wrapped number. This is also how the platform's own SqlInt32 treats these cases, so anyone who has used that type finds nothing surprising here.

The null test has to look at m_notNull directly and come before anything else. In the null state m_value is 0, so an operator that read it too early would treat Null as zero and return a plausible number. Nor can the operator lean on the constructor to carry absence along, because the constructor sets m_notNull to true for whatever it is given. Each operator therefore returns IfxInt32.Null itself. I note this beside the field and beside the constructor, since those are the two spots where a later change could break it.

I considered building the operators on Value, which already guards against Null. But Value guards by throwing, which is the opposite of what is wanted, and it also traces an entry and an exit on each read. Catching IfxNullValueException to turn it into Null would make an ordinary database condition travel through an exception. Reading the two fields is simpler and says what it means.

For overflow there are two reasonable routes. One is a checked expression with a catch, so that the exception can be handed to ADP.TraceException. The other is to compute in long and compare with int's bounds. I prefer long: the sum, difference, product, quotient or negation of any two ints fits in it, so the wide result is always exact and one small helper, FromWideResult, makes the range decision for all of them. It also lets me raise the exception once, through ADP.TraceException, the way Value already reports its failure, instead of catching one and throwing it on.

With that in place, MaxValue + 1 computes 2147483648 in long, which is above int.MaxValue, and throws OverflowException. Null + 5 stops at the flag test and returns Null. An ordinary case such as 7 + 5 gives 12 in long, passes the range check and comes back as a non-null IfxInt32. MaxValue + 0 must still succeed, so the comparison has to be strict at both ends: only values below int.MinValue or above int.MaxValue are refused.

Division has the corner that is easy to forget. int.MinValue / -1 is 2147483648, which int cannot represent; in long it is computed correctly and then refused by the range check like any other overflow. Negating or decrementing MinValue meets the same check. The remainder differs: int.MinValue % -1 is mathematically 0, a valid answer, yet the int operation can raise an overflow for it. Taking the remainder in long gives the 0, and since a remainder by an int divisor always fits in int, that operator can construct its result directly.

A zero divisor needs its own test. Left alone, the long division would raise DivideByZeroException by itself, but it would bypass ADP.TraceException, so I check for zero and throw through it. The order matters: the null test comes first, so Null / 0 is Null and not an error. An unknown numerator makes the whole expression unknown, and that keeps the rule "a Null operand gives Null" free of exceptions. A Null divisor also stores 0, so the same order keeps 5 / Null from being reported as a division by zero.

Mixing with plain ints costs nothing extra. The conversion from int is already implicit, so x + 1 and 1 + x both bind to the new operators once those exist, with the int wrapped first. I say so at that conversion, because it now has a second job that is not obvious from its body. A long operand is still rejected by the compiler, which is right, since narrowing it silently would defeat the range rule.

Tracing needs a decision. Members here announce themselves with numeric ids such as 0x1aa30634 and 0x1aa30635, and the next numbers may well be taken elsewhere; that would have to be checked before claiming any. I therefore give the operators no ids of their own. A computed result is built by the constructor, which traces when tracing is on, and failures go through ADP.TraceException. The header comment says that each member traces entry and exit, so it has to state this exception to stay true.

Existing callers should not notice. The readers and records build values with new IfxInt32 or return IfxInt32.Null, the data wrapper reads IsNull and Value, and TypeMap casts an object and asks for IsNull; none of that resolves differently because operators exist. Joining a string and an IfxInt32 with + also keeps its meaning, since a string does not convert to IfxInt32 and the new addition is never a candidate there. I leave comparison operators out: what Null < 5 should answer as a bool is a separate question.

Tests should pin the contract at its edges. For each binary operator, Null on the left, on the right and on both sides gives a result whose IsNull is true, including Null / 0 and Null % 0. MaxValue + 1, MinValue - 1, MaxValue * 2, MinValue / -1 and -MinValue throw OverflowException, as do incrementing MaxValue and decrementing MinValue. MinValue % -1 is 0 and not null, 5 / 0 and 5 % 0 throw DivideByZeroException, and MaxValue + 0 is still MaxValue. One mixed case each way, with the int on the left and on the right, fixes the conversion.

@@ -2,8 +2,11 @@
  * Wraps an int with a null state. The default struct has m_notNull false, so Null and any
  * uninitialized IfxInt32 read as null. Parse turns text into a value and reports failures through
  * ADP.TraceException. Value, the explicit int operator and ToString read the stored int back, and
- * the first two refuse null. Each member traces entry and exit when tracing is on, with a nonzero
- * exit code on failure paths.
+ * the first two refuse null. The arithmetic operators give Null when an operand is Null and refuse
+ * a result that an int cannot hold. Each member except those operators and their helper traces
+ * entry and exit when tracing is on, with a nonzero exit code on failure paths. An operator shows
+ * up in the trace only through the constructor that builds its result and, when it fails, through
+ * ADP.TraceException.
  */
 using System;
 
@@ -11,6 +14,9 @@
 {
 public struct IfxInt32 : INullable
 {
+    /// <summary>
+    /// Holds 0 in the null state, so arithmetic has to check m_notNull before it reads this.
+    /// </summary>
     private int m_value;
     /// <summary>
     /// Kept as not-null, so the all-default struct, with m_notNull false, is the null state.
@@ -19,6 +25,7 @@
 
     /// <summary>
     /// The parameterless struct constructor gives m_value 0 and m_notNull false, which is Null.
+    /// It is also the result of every arithmetic operator that is given a Null operand.
     /// </summary>
     public static readonly IfxInt32 Null = new IfxInt32();
     /// <summary>
@@ -26,8 +33,14 @@
     /// </summary>
     public static readonly IfxInt32 Zero = new IfxInt32(0);
 
+    /// <summary>
+    /// The largest result an arithmetic operator can give; anything above it is an overflow.
+    /// </summary>
     public static readonly IfxInt32 MaxValue = new IfxInt32(int.MaxValue);
 
+    /// <summary>
+    /// The smallest result an arithmetic operator can give. Its negation is already an overflow.
+    /// </summary>
     public static readonly IfxInt32 MinValue = new IfxInt32(int.MinValue);
 
     //Converts the string value to IfxInt32 type
@@ -135,7 +148,8 @@
         }
 
         m_value = value;
-        // Every constructed value is non-null, including 0.
+        // Every constructed value is non-null, including 0. An operator with a Null operand
+        // therefore returns Null itself and never constructs its result here.
         m_notNull = true;
 
         if (bTrace)
@@ -156,7 +170,8 @@
                 IfxTrace.PDEntry(0x1aa30632);
             }
             // Null never yields its placeholder 0; it throws IfxNullValueException through
-            // ADP.TraceException.
+            // ADP.TraceException. The arithmetic operators do not read through here, because
+            // they answer Null with Null.
             if (!m_notNull)
             {
                 if (bTrace)
@@ -196,6 +211,46 @@
         }
     }
 
+    /// <summary>
+    /// Negates the value. Null stays Null; negating MinValue throws OverflowException, since int
+    /// has no positive counterpart for it.
+    /// </summary>
+    public static IfxInt32 operator -(IfxInt32 operand)
+    {
+        if (!operand.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        return FromWideResult(-(long)operand.m_value);
+    }
+
+    /// <summary>
+    /// Adds one. Null stays Null; incrementing MaxValue throws OverflowException.
+    /// </summary>
+    public static IfxInt32 operator ++(IfxInt32 operand)
+    {
+        if (!operand.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        return FromWideResult((long)operand.m_value + 1);
+    }
+
+    /// <summary>
+    /// Subtracts one. Null stays Null; decrementing MinValue throws OverflowException.
+    /// </summary>
+    public static IfxInt32 operator --(IfxInt32 operand)
+    {
+        if (!operand.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        return FromWideResult((long)operand.m_value - 1);
+    }
+
     //returns the int value to the user when a cast is made from IfxInt32 type to int type
     public static explicit operator int(IfxInt32 source)
     {
@@ -220,6 +275,7 @@
     }
 
     //returns the IfxInt32 type to the user when a cast is made from int type to IfxInt32 type
+    //being implicit, it also lets a plain int stand on either side of an arithmetic operator
     public static implicit operator IfxInt32(int source)
     {
         bool bTrace = !Environment.HasShutdownStarted && IfxTrace.IsTraceOn();
@@ -241,6 +297,89 @@
         return _int32_;
     }
 
+    /// <summary>
+    /// Adds two values. Null on either side gives Null; a sum outside int's range throws
+    /// OverflowException.
+    /// </summary>
+    public static IfxInt32 operator +(IfxInt32 left, IfxInt32 right)
+    {
+        if (!left.m_notNull || !right.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        return FromWideResult((long)left.m_value + right.m_value);
+    }
+
+    /// <summary>
+    /// Subtracts right from left. Null on either side gives Null; a difference outside int's
+    /// range throws OverflowException.
+    /// </summary>
+    public static IfxInt32 operator -(IfxInt32 left, IfxInt32 right)
+    {
+        if (!left.m_notNull || !right.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        return FromWideResult((long)left.m_value - right.m_value);
+    }
+
+    /// <summary>
+    /// Multiplies two values. Null on either side gives Null; a product outside int's range
+    /// throws OverflowException.
+    /// </summary>
+    public static IfxInt32 operator *(IfxInt32 left, IfxInt32 right)
+    {
+        if (!left.m_notNull || !right.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        return FromWideResult((long)left.m_value * right.m_value);
+    }
+
+    /// <summary>
+    /// Divides left by right, truncating toward zero. Null on either side gives Null, even when
+    /// the divisor is zero; otherwise a zero divisor throws DivideByZeroException.
+    /// </summary>
+    public static IfxInt32 operator /(IfxInt32 left, IfxInt32 right)
+    {
+        if (!left.m_notNull || !right.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        if (right.m_value == 0)
+        {
+            throw ADP.TraceException(new DivideByZeroException());
+        }
+
+        // MinValue / -1 is the one quotient that leaves int's range.
+        return FromWideResult((long)left.m_value / right.m_value);
+    }
+
+    /// <summary>
+    /// Gives the remainder of left divided by right, with the sign of left. Null and a zero
+    /// divisor are treated as in division.
+    /// </summary>
+    public static IfxInt32 operator %(IfxInt32 left, IfxInt32 right)
+    {
+        if (!left.m_notNull || !right.m_notNull)
+        {
+            return IfxInt32.Null;
+        }
+
+        if (right.m_value == 0)
+        {
+            throw ADP.TraceException(new DivideByZeroException());
+        }
+
+        // A remainder always fits in an int, but MinValue % -1 can overflow when it is computed
+        // in int, so it is taken in long, where it is simply 0.
+        return new IfxInt32((int)((long)left.m_value % right.m_value));
+    }
+
     //Converts the IfxInt32 value to string and returns the result
     public override String ToString()
     {
@@ -273,5 +412,19 @@
 
         return _string_;
     }
+
+    /// <summary>
+    /// Turns a result computed in long, where no operation on two ints can overflow, into an
+    /// IfxInt32. A result that int cannot hold throws OverflowException instead of wrapping.
+    /// </summary>
+    private static IfxInt32 FromWideResult(long result)
+    {
+        if (result < int.MinValue || result > int.MaxValue)
+        {
+            throw ADP.TraceException(new OverflowException());
+        }
+
+        return new IfxInt32((int)result);
+    }
 }
 }
